Awake picks between amazonId and analyticsId with an if/else whose two branches repeat the same Launch call and differ only in one argument. That makes it easy for the branches to drift apart. The rule for which ID gets used should be written once, next to the ID fields, with exactly one Launch call.

Right now Awake resolves the wrapper class and the current activity, then branches on amazonBuild. Each branch calls analyticsWrapper.CallStatic("Launch", context, ...). The only difference between them is the last argument, amazonId or analyticsId. Repeating a whole call just to vary one value is awkward. Any later change to the Launch call, such as an extra argument, has to be made twice, and forgetting one branch would make Amazon builds behave differently from the rest without any warning. The rule that decides which ID is used is also buried in Awake, far from the fields it picks between.

I want to state the selection once as a read-only private property, LaunchId, placed right after the ID fields. It returns amazonBuild ? amazonId : analyticsId, and Awake makes a single Launch call with it. I considered a local variable with the same conditional inside Awake. That would fix the duplication, but it leaves the rule inside the method. A property next to amazonId, analyticsId and iosAnalyticsId keeps the rule where the fields are declared. I write it with a get block, not an expression body, to match the older C# style in this file. It stays private, so nothing outside the class can come to depend on it. The public fields, their defaults, the static isStarted flag and every static send method keep their current signatures.

The behaviour is identical in both cases. If amazonBuild is true and amazonId is "A-1", Launch currently receives "A-1" from the first branch, and with the new code it receives "A-1" through LaunchId. If amazonBuild is false and analyticsId keeps its default "YOUR_ANALYTICS_ID", Launch receives that string both before and after. isStarted is still set only after Launch returns. The doc comment on amazonBuild and the header comment ("an ID chosen by amazonBuild") stay accurate.

A test should check that LaunchId gives amazonId when amazonBuild is true and analyticsId when it is false, including when either ID is empty, because the conditional never falls back from one ID to the other. Awake itself still needs an Android player to run.

@@ -19,6 +19,13 @@
 	public string iosAnalyticsId = "YOUR_IOS_ANALYTICS_ID";
 
 	/// <summary>
+	/// The ID passed to Launch: amazonId when amazonBuild is set, otherwise analyticsId.
+	/// </summary>
+	string LaunchId {
+		get { return amazonBuild ? amazonId : analyticsId; }
+	}
+
+	/// <summary>
 	/// SDKが呼ばれたかどうか
 	/// </summary>
 	public static bool isStarted = false;
@@ -33,12 +40,7 @@
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-		if(amazonBuild) {
-			analyticsWrapper.CallStatic( "Launch", context, amazonId);
-
-		}else {
-			analyticsWrapper.CallStatic( "Launch", context, analyticsId);
-		}
+		analyticsWrapper.CallStatic( "Launch", context, LaunchId);
 
 		// Set only after Launch returns; every static method below reads it.
 		isStarted = true;
